IsNumeric is used to decide whether an alias is a handle number to pass to ConvertStringToIntPtr, or a table name to look up. The two disagree. Handle text padded with spaces, as aliases often are, is rejected even though the conversion trims it. Non-ASCII digits and numbers too large for a handle are accepted, and the conversion then throws. IsNumeric should be true exactly for digit text that the conversion turns into a handle in the running process, with surrounding white space allowed. Everything else should be treated as an alias name.

The database class uses these two helpers as a pair. It asks `IsNumeric(Alias)` and, when the answer is true, passes the same text to `ConvertStringToIntPtr`. Otherwise it resolves the text as a table alias. So `IsNumeric` works as the gate of the conversion. Today it does not match what the conversion accepts.

`IsNumeric` returns true when the text is non-empty and every character passes `char.IsDigit`. `ConvertStringToIntPtr` trims the text, parses it with `long.Parse` under the invariant culture, and wraps the result in `new IntPtr(long)`. There are four mismatches between them.

The first is white space. `char.IsDigit(' ')` is false, so padded handle text fails the check. Yet the conversion trims before it parses. Aliases in the program are often padded: `Tools.UnTrim(alias, ADS_DOUBLE)` fills them with spaces. One caller even writes `ConvertStringToIntPtr(alias.Trim())` inside the numeric branch, which suggests padding was expected there. With "12" followed by spaces, the present check answers false and the text goes to `GetTableHandleFromAlias`, which looks for a table alias that does not exist. With the new check, the trimmed text "12" passes and the conversion yields handle 12.

The second is Unicode digits. `char.IsDigit` is true for any decimal digit category, such as Arabic-Indic or fullwidth digits. `long.Parse` with the invariant culture accepts only '0' to '9', so such text passes the gate and then throws a FormatException.

The third is size. A run of twenty nines is all digits, so `IsNumeric` says true, but it is beyond `long.MaxValue` and `long.Parse` throws an OverflowException. The fourth concerns 32-bit processes. There `new IntPtr(long)` throws an OverflowException for values outside the Int32 range, so text such as "3000000000" passes the gate and then fails inside the constructor. In every one of these cases the caller trusted the gate and got an exception instead of a handle or an alias lookup.

I put the rule in one private helper that reads the text the way a handle is read. It returns false for null. It trims with the same `string.Trim()` the conversion uses, so both sides strip the same characters. It rejects empty text and accepts only characters from '0' to '9'. Then it runs `long.TryParse` with `NumberStyles.None` under the invariant culture, which fails on overflow instead of throwing. When `IntPtr.Size` is 4 it also rejects values above `int.MaxValue`. `IsNumeric` becomes a call to this helper. I only update the documentation of `ConvertStringToIntPtr`, because what it returns and throws for any given text stays as it is.

I considered two other approaches. One was to call the conversion inside a try/catch in `IsNumeric`. That turns exceptions into control flow on a path that runs for every alias. It would also accept signed text like "-5", which the present check rejects. The other was to keep `text.All(...)` and only swap `char.IsDigit` for an ASCII range test. That fixes the digit mismatch but leaves padding, overflow and the 32-bit range untouched. Fixing the callers to trim first would touch another class and still leave the overflow cases. A single helper keeps every part of the rule in one place.

I keep signs rejected on purpose. `long.Parse` accepts a leading '+' or '-', so the conversion still turns "-5" into a handle. The present `IsNumeric` answers false for it, and so does the new one. A stricter gate only sends such text to the alias lookup, which is what happens today. Handle numbers are positive, so widening the check to signs would change behaviour that nobody has asked to change. Leading zeros stay fine: "0012" passes and converts to 12, as it does now.

Edge cases: null, "" and text made only of spaces all give false. All three already give false today, and the third still does because it trims to nothing. Text with an inner space, such as "1 2", stays false. A trailing tab or other white space that `Trim()` removes is accepted, because the conversion removes it too. `System.Linq` is no longer needed by `IsNumeric`, but I leave the using directive alone since it does no harm.

A test should pin down these cases. `IsNumeric` should be true for "12" and for "12" padded with spaces, and the conversion of the padded text should give 12. It should be false for null, "", spaces only, "-5", "1 2", a string of Arabic-Indic digits and twenty nines. On a 64-bit run "3000000000" should be true and convert. On a 32-bit run it should be false, so that test should branch on `IntPtr.Size`. Any text for which `IsNumeric` is true should convert without an exception. That property is the real contract the callers rely on.

@@ -28,14 +28,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the text is a handle number that ConvertStringToIntPtr can convert:
+        /// ASCII digits only, surrounding white space allowed, within the range of IntPtr.
+        /// </summary>
         public static bool IsNumeric(string text)
         {
-            return !string.IsNullOrEmpty(text) && text.All(char.IsDigit);
+            long value;
+            return TryParseHandleValue(text, out value);
         }
 
+        /// <summary>
+        /// The handle written in the text; every text for which IsNumeric is true converts.
+        /// </summary>
         public static IntPtr ConvertStringToIntPtr(string text)
         {
             return new IntPtr(long.Parse(text.Trim(), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads the text as a handle number the way ConvertStringToIntPtr does, without throwing.
+        /// </summary>
+        private static bool TryParseHandleValue(string text, out long value)
+        {
+            value = 0;
+            if (text == null) return false;
+            string digits = text.Trim();
+            if (digits.Length == 0) return false;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return false;
+            if (IntPtr.Size == 4 && value > int.MaxValue)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
